When a folder of data logs moves, the missing-files dialog makes the user retarget every file by hand. Picking the new location of one file does nothing for the others that were lost from the same folder, even when they sit right beside it. Retargeting a file, or a selection of files, should also bring along the selected source's other missing files from the same old folder, wherever files of the same name exist in the folder just chosen. Files that cannot be found there must stay flagged as missing, and no file brought along should be listed twice.

RetargetFiles does exactly what it is told and no more. It passes each entry of oldFiles to DeleteDataLogFile, then calls AddFile on currentDataLogSource for each entry of newFiles and puts an unflagged DataLogSourceFile into the list for the selected name. Nothing there looks at the entries the user did not select. Yet a log usually goes missing because its whole folder was moved or renamed, so the first answer the user gives already holds the answer for the rest.

Take a source that lists D:\old\a.log, D:\old\b.log and D:\old\c.log, all missing, with a.log and b.log now in E:\logs. The user retargets a.log and picks E:\logs\a.log. Under the present lines the list ends as D:\old\b.log, D:\old\c.log and E:\logs\a.log, and b.log needs another trip through the prompt. With the new lines it ends as D:\old\c.log, E:\logs\a.log and E:\logs\b.log. Only c.log, which really is absent from the new folder, still needs attention.

The repetition matters because the dialog is something the user has to get through: its view asks AllowClose before it lets the window go. Every missing file that could have been resolved by an earlier answer therefore stands between the user and the data. The gain grows with the number of files in the moved folder.

I need a rule for which entries may follow. Matching on file name alone is too loose, since logs from different runs can easily share a name and sit in different folders. So an entry follows only if it is flagged missing, its folder equals the folder of one of the retargeted files, and a file of its name exists in a folder of one of the new files. Folder comparison ignores case, because this is a WPF program and Windows paths are normally treated that way. I stay within the selected source, since quietly changing a source whose list is not on display would be hard for the user to notice.

Both retarget commands end in RetargetFiles, so that is where the behaviour belongs. Putting it in RetargetDataLogFile alone would leave the multi-selection path behaving differently for no good reason. The search itself goes into a private method, RemoveMovedFiles, which takes the matching old entries out through DeleteDataLogFile and returns their new paths. Using the same deletion call as for the selected files means the options and the list are probably kept in step the same way for both.

Order is the delicate part. Suppose the files were merely offline and are back at their old paths, and the user picks D:\old\a.log and D:\old\b.log in the prompt while retargeting a.log. If the picked files were added first, removing the stale b.log entry by path could also take the fresh one out of the source. So the selected old files go first, then the entries that follow them, and only then is anything added. By that point the retargeted files themselves are probably gone from the list, so the search does not need to exclude them.

The other trap is listing a file twice. With the first example, if the user picks both E:\logs\a.log and E:\logs\b.log, the present lines leave the stale D:\old\b.log beside the new E:\logs\b.log. The new lines remove the stale entry and then find E:\logs\b.log already listed, so it is not added again. The same check covers a source that already had that path, and two old folders whose files lead to one new path. I apply it only to the files that follow; what the user explicitly picks is added unconditionally, as now.

Adding a file now happens in two loops, and each time it means both AddFile on the source and a new unflagged entry in the list. I move that pair into a small AddFileToSource method so neither half can be forgotten. The comment about unflagged entries moves with it, and the comments at the two call sites and in the file header should mention the wider effect.

The search costs one File.Exists call per missing entry and new file until a match turns up, and entries from other folders are skipped before the disk is touched. On a slow network share that may be felt, but it runs once per retarget and only after the user has chosen files. The missing entries are copied with ToList before the loop, since removing from an observable collection while enumerating it would throw.

A test can use a temporary folder with real files for the new location and a fake user interaction that returns chosen names. It should pin down that a sibling present in the new folder is replaced and unflagged, that an absent one keeps its old path and flag, and that a missing file from a different old folder is left alone even when its name matches. It should also cover picking the sibling in the prompt and files restored at their old paths, and compare the source's own paths with the list each time.

@@ -4,7 +4,9 @@
  * each source's paths into a dictionary of observable lists keyed by source name, and
  * SelectedSourceName chooses which list SourceFilePaths exposes. Every edit is applied both to the
  * DataLogOptions sources and to these lists, which must stay in step. The action methods take
- * command parameters as object and do nothing when the parameter has the wrong type.
+ * command parameters as object and do nothing when the parameter has the wrong type. Retargeting
+ * also brings along the selected source's other missing files from the same old folder when they
+ * are found beside the newly chosen files.
  */
 using System;
 using System.Collections.Generic;
@@ -216,7 +218,7 @@
                 }
 
                 // All selected old files are replaced by all newly chosen files; the two counts
-                // need not match.
+                // need not match. Missing files that moved along with them are retargeted too.
                 RetargetFiles(selectedDataLogFilePaths.ToArray(), selectedNewFileNames);
             }
         }
@@ -241,6 +243,7 @@
                     return;
                 }
 
+                // Missing files that moved along with this one are retargeted too.
                 RetargetFiles(new string[] { selectedFileName }, selectedNewFileNames);
             }
         }
@@ -286,12 +289,22 @@
                 DeleteDataLogFile(oldFile);
             }
 
+            // All old entries leave before anything is added, because a new file may have the
+            // same path as an old entry.
+            List<string> movedFiles = RemoveMovedFiles(oldFiles, newFiles);
+
             foreach (string newFile in newFiles)
             {
-                currentDataLogSource.AddFile(newFile);
-                // New files are added unflagged to the selected name's list, which is the
-                // collection SourceFilePaths was set to.
-                _dataLogOptionsSources[_selectedSourceName].Add(new DataLogSourceFile(newFile, false));
+                AddFileToSource(currentDataLogSource, newFile);
+            }
+
+            foreach (string movedFile in movedFiles)
+            {
+                // The file may have been chosen in the prompt as well, or be listed already.
+                if (!_sourceFilePaths.Any(f => f.FilePath.Equals(movedFile, StringComparison.OrdinalIgnoreCase)))
+                {
+                    AddFileToSource(currentDataLogSource, movedFile);
+                }
             }
         }
 
@@ -309,6 +322,46 @@
             }
 
             return filenames;
+        }
+
+        /// <summary>
+        /// Removes the selected source's missing files that shared a folder with one of the old
+        /// files and exist by name in a folder of the new files. Returns their new paths.
+        /// </summary>
+        private List<string> RemoveMovedFiles(string[] oldFiles, string[] newFiles)
+        {
+            List<string> oldFolders = oldFiles.Select(f => Path.GetDirectoryName(f)).ToList();
+            List<string> newFolders = newFiles.Select(f => Path.GetDirectoryName(f)).ToList();
+            List<string> movedFiles = new List<string>();
+
+            // The missing entries are copied with ToList first, because the loop removes from the
+            // list.
+            foreach (DataLogSourceFile missingFile in _sourceFilePaths.Where(f => f.IsMissing).ToList())
+            {
+                if (!oldFolders.Contains(Path.GetDirectoryName(missingFile.FilePath), StringComparer.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string fileName = Path.GetFileName(missingFile.FilePath);
+                string movedFile = newFolders.Select(folder => Path.Combine(folder, fileName)).FirstOrDefault(p => File.Exists(p));
+
+                if (movedFile != null)
+                {
+                    DeleteDataLogFile(missingFile.FilePath);
+                    movedFiles.Add(movedFile);
+                }
+            }
+
+            return movedFiles;
+        }
+
+        private void AddFileToSource(DataLogSource dataLogSource, string filePath)
+        {
+            dataLogSource.AddFile(filePath);
+            // New files are added unflagged to the selected name's list, which is the
+            // collection SourceFilePaths was set to.
+            _dataLogOptionsSources[_selectedSourceName].Add(new DataLogSourceFile(filePath, false));
         }
 
         /// <summary>
